A point that clearly touches a pin edge can still be reported as a miss. When the end of an edge does not sit on the sheet's grid step, snapping can carry the point past that end, and the result is PointD.Empty although a usable grid position lies just inside the edge. Callers should be able to ask for such a point to be kept on the edge at the neighbouring grid position. An edge with no grid position on it must still give a miss, and existing callers must get exactly today's results unless they ask for this.

HitPoint moves a touching point onto its edge in two steps. The coordinate across the edge is taken from the edge itself, and the coordinate along it goes through GeometryUtil.SnapToGrid with _grid, which is the sheet's GridStepX. The point is then returned only if it still lies on the segment, and otherwise the answer is PointD.Empty. Nothing in the snapping looks at where the edge begins or ends.

That is harmless while both ends of an edge sit on the sheet's grid step. The constructor itself suggests that they need not: _tor comes from GridStepX, while _minTor comes from CircuitAppSettings.MinGrid, so the application knows a grid that can be finer than the sheet's. A figure placed on the finer grid probably has ends between two sheet steps, and then a strip near each end snaps outwards, off the edge.

Take a GridStepX of 5 and a left edge at X 100 running in Y from 101 to 119. A point at (100.3, 102.2) is 0.3 from the edge, inside the hit radius of 0.5. Assuming SnapToGrid rounds to the nearest multiple, which its name implies but which I still have to check, Y becomes 100. That is below 101, so the point is off the segment and the caller gets PointD.Empty, even though 105 is a good grid position on the same edge. At the other end, a Y of 117.9 snaps to 120 and is lost the same way.

What I want is for the snapped value to move one step back inside when it has left the edge. With that, 100 becomes 105 and the first point comes back as (100, 105), while 120 becomes 115 and the second comes back as (100, 115). A point in the middle of the edge, say at Y 109, snaps to 110 in both modes, because 110 is already within 101 to 119.

One step is enough under nearest rounding. The touching circle has a radius of a tenth of a step, so the point can lie at most that far beyond an end, and rounding adds at most half a step. The snapped value is therefore less than one whole step outside, and a single step brings it back past the end. I prefer that to a loop, which would need its own reasoning about termination and would hide a surprise in SnapToGrid instead of letting the segment test reject the point.

Clamping to the end of the edge is the other obvious approach, and I reject it. It would return Y 101 in the example, which is on the edge but off the sheet's grid, and the point of snapping is that the coordinate along the edge lands on a grid position. Dropping the final segment test is worse still, since it would hand out points that are not on the figure at all.

Very short edges need that final test to stay. If an edge runs from 101 to 104 with a step of 5, a value of 102 snaps to 100 and steps to 105, which is beyond the far end. There is no grid position to offer, so PointD.Empty remains the right answer, and it falls out naturally because the stepped value still has to lie on the segment. The ends may also arrive in either order, so I compare against their minimum and maximum and do not trust Y1 or X1 to be the smaller.

There is also rounding error to think of. An end that should be 100 but is stored as a hair more would make a snapped value of 100 look outside, and the point would jump to 105 for no good reason. I allow _minTor of slack before stepping, so such a value is left alone and judged exactly as it is now. The constructor comment says _minTor serves only the corner test, so that sentence has to change along with it.

The behaviour is opt-in through a second constructor taking a flag, keepOnEdge. WireCollisionChecker builds this class with three arguments in two places, and its wires could start connecting where they do not today if the rule changed underneath it. The three-argument constructor therefore passes false, and in that case the new SnapAlongEdge helper returns the plain SnapToGrid result. An overload also keeps the setting fixed at construction, like the design and the figure. Both axes go through the same helper, so vertical and horizontal edges follow one rule.

Tests should pin the (100.3, 102.2) case in both modes, PointD.Empty without the flag and (100, 105) with it, plus the mirrored case at the high end and one on a horizontal edge. The edge from 101 to 104 should miss in both modes. A point whose snapped value already lies on the edge should give the same result whichever constructor is used.

@@ -3,8 +3,10 @@
  * figure's schematic record and picks a candidate edge by its kind: a side of a device's fit box,
  * a plug's pin placement segment, or, for an inline jack, the side that faces its matched plug. An
  * edge counts when a circle of radius one tenth of the grid step around the point meets it. The
- * point is then moved onto that edge, with the coordinate along the edge snapped to grid. It is
- * returned only if it still lies on the segment; otherwise the result is PointD.Empty.
+ * point is then moved onto that edge, with the coordinate along the edge snapped to grid. On
+ * request, a coordinate that snapping carries past an end of the edge is moved one grid step back
+ * inside. The point is returned only if it still lies on the segment; otherwise the result is
+ * PointD.Empty.
  */
 using CircuitDesignPackage;
 using CircuitDesignPackage.Connectivity;
@@ -35,15 +37,31 @@
         private double _grid;
         private double _tor;
         private double _minTor;
+        /// <summary>
+        /// When true, a point that snapping carries past an end of its edge is moved back to the
+        /// neighbouring grid position instead of being lost.
+        /// </summary>
+        private readonly bool _keepOnEdge;
 
         public IntersectPinPointChecker(ICircuitDesign design, IFigure f, PointD p)
+            : this(design, f, p, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for keepOnEdge when the figure's edges may end between two grid steps and a
+        /// point near such an end should still give a hit.
+        /// </summary>
+        public IntersectPinPointChecker(ICircuitDesign design, IFigure f, PointD p, bool keepOnEdge)
         {
             _design = design;
             _figure = f;
             _point = p;
+            _keepOnEdge = keepOnEdge;
             _grid = _design.Sheet.GridStepX;
             // This is the hit radius for edge tests: with a GridStepX of 5, _tor is 0.5. _minTor
-            // is based on the application's minimum grid and is used only for the corner test.
+            // is based on the application's minimum grid and is used for the corner test and as
+            // the slack at the edge ends in SnapAlongEdge.
             _tor = _grid * 0.1;
             _minTor = CircuitAppSettings.MinGrid * 0.1;
         }
@@ -90,12 +108,12 @@
             if (pr.FirstItem == Direction.Left || pr.FirstItem == Direction.Right)
             {
                 _point.X = pr.SecondItem.X1;
-                _point.Y = GeometryUtil.SnapToGrid(_point.Y, _grid);
+                _point.Y = SnapAlongEdge(_point.Y, pr.SecondItem.Y1, pr.SecondItem.Y2);
             }
 
             if (pr.FirstItem == Direction.Bottom || pr.FirstItem == Direction.Top)
             {
-                _point.X = GeometryUtil.SnapToGrid(_point.X, _grid);
+                _point.X = SnapAlongEdge(_point.X, pr.SecondItem.X1, pr.SecondItem.X2);
                 _point.Y = pr.SecondItem.Y1;
             }
 
@@ -105,6 +123,31 @@
                 return _point;
 
             return PointD.Empty;
+        }
+
+        /// <summary>
+        /// Snaps the coordinate that runs along an edge to grid. end1 and end2 are the ends of the
+        /// edge on that axis, in either order. With _keepOnEdge set, a result beyond an end is moved
+        /// one grid step back. On an edge without any grid position the result is still outside, so
+        /// the caller has to check the range.
+        /// </summary>
+        private double SnapAlongEdge(double value, double end1, double end2)
+        {
+            double snapped = GeometryUtil.SnapToGrid(value, _grid);
+            if (!_keepOnEdge)
+                return snapped;
+
+            double min = Math.Min(end1, end2);
+            double max = Math.Max(end1, end2);
+            // _minTor keeps a grid position that equals an end, apart from rounding, where it is.
+            // For example, with a grid of 5 and an edge from 101 to 119, 100 becomes 105 and 120
+            // becomes 115.
+            if (snapped < min - _minTor)
+                return snapped + _grid;
+            if (snapped > max + _minTor)
+                return snapped - _grid;
+
+            return snapped;
         }
 
         /// <summary>
